Controls can only animate their scale when they appear. Hiding is always instant: the control and its children vanish in the same frame, so a menu panel cannot fade or shrink away. There is no alpha tween to match the scale tween, although DrawingAlpha is there to be driven. A scale tween first assigned after the control's first Update is also never advanced, so it probably freezes at its start value.

Controls should support fade-in on show and optional scale and alpha transitions on hide. While a control is hiding, it and its children should stay drawn but take no input. Tweens assigned at any time should play.

Today the only animated property the base class knows about is DrawingScaleTween. Its setter plays the tween when the control reads as shown. The IsHidden setter sets _delayIsHidden when a control with that tween is shown, so the control stays invisible for one Update until DrawingScale has taken the tween value. Hiding has no counterpart. A true value goes straight into _isHidden, is cascaded to every child, and the parent's Draw filter drops the control on the next frame. DrawingAlpha exists and is reset to 1 in the constructor, but nothing in the base class ever animates it.

A second weakness is in how tweens get advanced. The generator for DrawingScaleTween is added to AnimatedProperties only inside the _firstUpdate block, and only if the tween is non-null at that moment. The comment above says so directly: a tween first assigned after that Update, when none existed before, is not added. Such a tween is played by its setter but its Update(float) is never called. Update keeps copying TweenedValue into DrawingScale while IsPlaying is true, so the control is probably stuck at the tween's starting value.

I want to solve both in one pass, because the hide transition needs the same machinery. I will register generators for every tween in the constructor rather than in the first Update. There are four: the existing DrawingScaleTween, a new DrawingAlphaTween that behaves exactly like it for DrawingAlpha, and two hide tweens, DrawingScaleHideTween and DrawingAlphaHideTween. The generators re-read the virtual properties each Update and null results are skipped, so there is no longer any timing dependency. The _firstUpdate field goes away and the comment above Update is rewritten.

Registering several generators raises a new risk. The same tween instance could be reached twice, for example if one object is used as both scale and alpha tween, or if a subclass has already added its own generator for DrawingScaleTween. Such a tween would be advanced twice per frame. To guard against that, the property loop now collects the generator results, drops nulls and takes Distinct before calling Update. IUpdateable is compared by reference unless an implementation overrides Equals, and that is the right test here. The copy with ToList also keeps the loop safe if a property's Update touches the list.

For hiding, the core decision is what IsHidden reads during the transition. The control must still be drawn and still be updated, because Update is what advances the hide tweens. ShouldUpdate reads _isHidden, and the parent's Draw filters on IsHidden. So _isHidden has to stay false while a separate _isHiding flag marks the transition. I expose it as a read-only IsHiding so subclasses and screens can tell the two states apart. I considered setting _isHidden right away and special-casing Draw and the child loop instead. That would spread the hide logic across three places and change what ShouldUpdate means, so I rejected it.

The second decision is when children are hidden. If the cascade ran at the start of the hide, a panel's buttons and labels would vanish while the panel itself was still fading, which defeats the purpose. So children are left alone during the transition and receive IsHidden = true only when it finishes. That creates a trap. Once the parent's _isHidden is true it no longer updates its children. A child that starts its own hide transition at that moment, because it has hide tweens of its own, would never finish. FinishHiding therefore checks each child after setting IsHidden and, if the child is hiding, finishes it immediately and recursively. C# allows access to the private _isHiding and FinishHiding of another instance of the same class, so this needs no wider visibility.

Input during a hide is the third concern. A disappearing button should not be clickable, and neither should anything inside a disappearing panel. IsVisibleOnScreen is public and callers may rely on its current meaning, so I leave it unchanged; it still returns true for a hiding control. Instead HandleEvents also returns early when a new private walk up the Parent chain finds any link with _isHiding set. The walk mirrors the existing loop.

The setter needs care with repeated and reversed calls. When _isHiding is set, a further true is ignored, so the transition is not restarted. A false cancels the hide. _isHiding is cleared, DrawingScale and DrawingAlpha go back to the values saved when the hide began, and the show tweens replay. There is no _delayIsHidden hold in this case, because the control never left the screen. When not hiding, the existing comparison with _isHidden still filters repeats. A true on a shown control with at least one hide tween saves the current scale and alpha, plays the hide tweens and returns. Everything else follows the old path. The only difference is that either show tween now triggers the one-Update delay and both show tweens are played. The old condition also contained value != _isHidden, which is always true after the early return, so I drop it.

Restoring the saved values matters for the next show. A hide tween that ends at scale 0 or alpha 0 would otherwise leave those values in place. A later show without a show tween would then display an invisible control. FinishHiding restores them while the control is already hidden, so nobody sees the jump.

Ordering in Update follows from this. Properties are advanced first. The show tweens are copied into DrawingScale and DrawingAlpha, and then, only while hiding, the hide tweens are copied, so they win over a show tween that is still running. The delay is cleared as before. Last comes the completion check: if the control is hiding and neither hide tween reports IsPlaying, FinishHiding runs. A null hide tween counts as not playing, so a control with only an alpha hide tween finishes when that one ends.

Here is a worked example. Take a shown button with DrawingScale 1 and a DrawingScaleHideTween, and set IsHidden = true. Today _isHidden becomes true at once and the button is gone from the next Draw. With the new lines, IsHidden still reads false and IsHiding reads true. Each Update copies the tween's TweenedValue into DrawingScale while the button is drawn but ignores clicks. In the first Update where IsPlaying is false, DrawingScale returns to 1, _isHidden becomes true and its children are hidden. A second case is a screen that assigns DrawingScaleTween only after the control has already updated once. Today that tween is never advanced. Now the constructor's generator picks it up on the next Update.

Controls that use none of the new tweens behave as before. Without a hide tween the IsHidden path is the old one. Without an alpha tween DrawingAlpha is never written by Update. Registering the scale tween in the constructor yields the same advancement as before whenever the tween was set before the first Update. The constructors of TextLabel and Button used by the menu screens keep the same signature and are unaffected. The header comment and the comments on the delay, ShouldUpdate and the property loop are updated to describe the new behaviour.

Tests should pin down several behaviours. A hide with a hide tween keeps IsHidden false and IsHiding true until the tween stops playing, and only then sets IsHidden and hides the children. Showing during a hide cancels it and restores the saved values. A repeated hide does not restart the tween. A child with its own hide tween is cut short when its parent finishes hiding, and reappears normally when the parent is shown again. A tween assigned after the first Update is advanced. One instance used as both show tweens advances once per Update. Clicks inside a hiding control or its hiding ancestor are not dispatched. The alpha show tween triggers the one-Update delay just as the scale tween does.

@@ -3,8 +3,10 @@
  * rectangle, or inside the camera's world-pixel view when it has no parent, and draws its visible
  * children. Update first dispatches click, tap, hardware-back and key events from the human
  * player's input for that game time. It then updates shown children and advances animated
- * properties such as the scale tween. Setting visibility cascades down the tree, and a control
- * answers input only while it and all its ancestors read as shown.
+ * properties such as the scale and alpha tweens. Setting visibility cascades down the tree, and
+ * a control answers input only while it and all its ancestors read as shown and none of them is
+ * playing a hide transition. A control with a hide tween stays on screen, children included,
+ * until that transition ends.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,28 @@
                 if (!IsHidden) _drawingScaleTween?.Play();
             }
         }
+        AnimatedProperty<float> _drawingAlphaTween;
+        /// <summary>
+        /// Works like DrawingScaleTween for DrawingAlpha. It starts at once when assigned to a shown
+        /// control, otherwise the next time IsHidden turns false, and holds back a show the same way.
+        /// </summary>
+        public virtual AnimatedProperty<float> DrawingAlphaTween
+        {
+            get { return _drawingAlphaTween; }
+            set
+            {
+                _drawingAlphaTween = value;
+                if (!IsHidden) _drawingAlphaTween?.Play();
+            }
+        }
+
+        /// <summary>
+        /// Played when IsHidden is set to true on a shown control. While either plays, Update copies
+        /// its value into DrawingScale or DrawingAlpha, and the control and its children stay
+        /// drawn but answer no input. The hide takes effect once neither is playing.
+        /// </summary>
+        public virtual AnimatedProperty<float> DrawingScaleHideTween { get; set; }
+        public virtual AnimatedProperty<float> DrawingAlphaHideTween { get; set; }
         public StateEnum State { get; set; }
         public List<UIControl> Children { get; set; }
         public PhysicsGame PhysicsGame { get; private set; }
@@ -92,36 +116,110 @@
 
         /// <summary>
         /// _isHidden starts true, so every control begins hidden. _delayIsHidden keeps IsHidden
-        /// reading true after a control with a scale tween is shown, until that control's next
-        /// Update ends. It is therefore neither drawn nor clickable before its tween has set
-        /// DrawingScale.
+        /// reading true after a control with a scale or alpha tween is shown, until that control's
+        /// next Update ends. It is therefore neither drawn nor clickable before its tweens have set
+        /// DrawingScale and DrawingAlpha. _isHiding marks a hide transition in progress, during
+        /// which _isHidden is still false.
         /// </summary>
         bool _isHidden = true;
         bool _delayIsHidden;
+        bool _isHiding;
+        float _scaleBeforeHide;
+        float _alphaBeforeHide;
 
         /// <summary>
         /// This reads _isHidden directly and ignores the delay, so a just-shown control still gets
-        /// the Update that clears its delay.
+        /// the Update that clears its delay. A hiding control is still updated, which lets its hide
+        /// transition finish.
         /// </summary>
         public bool ShouldUpdate { get { return !_isHidden; } }
+        /// <summary>
+        /// True from the moment IsHidden is set on a control with a hide tween until that
+        /// transition ends or the control is shown again. IsHidden reads false meanwhile.
+        /// </summary>
+        public bool IsHiding { get { return _isHiding; } }
         public virtual bool IsHidden
         {
             get { return _delayIsHidden ? true : _isHidden; }
             set
             {
+                if (_isHiding)
+                {
+                    // A repeated hide leaves the running transition alone. Showing again cancels
+                    // it: DrawingScale and DrawingAlpha go back to their values from before the
+                    // hide and the show tweens restart, without the one-Update hold, since the
+                    // control never left the screen.
+                    if (value) return;
+                    _isHiding = false;
+                    DrawingScale = _scaleBeforeHide;
+                    DrawingAlpha = _alphaBeforeHide;
+                    DrawingScaleTween?.Play();
+                    DrawingAlphaTween?.Play();
+                    return;
+                }
                 // Comparing with _isHidden, not with the getter, means a repeated value neither
-                // re-cascades to children nor restarts the tween.
+                // re-cascades to children nor restarts the tweens.
                 if (value == _isHidden) return;
-                // Only showing a control that has a tween is delayed. Hiding takes effect at once.
-                if (DrawingScaleTween != null && !value && value != _isHidden)
+                // Hiding a control that has a hide tween only starts the transition. Children stay
+                // as they are until Update finds the transition over and finishes the hide.
+                if (value && (DrawingScaleHideTween != null || DrawingAlphaHideTween != null))
+                {
+                    _isHiding = true;
+                    _scaleBeforeHide = DrawingScale;
+                    _alphaBeforeHide = DrawingAlpha;
+                    DrawingScaleHideTween?.Play();
+                    DrawingAlphaHideTween?.Play();
+                    return;
+                }
+                // Only showing a control that has a show tween is delayed. Hiding without a hide
+                // tween takes effect at once.
+                if ((DrawingScaleTween != null || DrawingAlphaTween != null) && !value)
                     _delayIsHidden = true;
                 _isHidden = value;
                 // Each child receives the parent's value, so a child hidden on its own is shown
                 // again when its parent is shown.
                 foreach (var c in Children)
                     c.IsHidden = value;
-                if (!_isHidden) DrawingScaleTween?.Play();
-            }
+                if (!_isHidden)
+                {
+                    DrawingScaleTween?.Play();
+                    DrawingAlphaTween?.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a hide transition. DrawingScale and DrawingAlpha go back to their values from
+        /// before the hide, so a later show without a show tween is not left at the tweens' end
+        /// values. Children are hidden as usual, and a child still in its own hide transition is
+        /// cut short, because a hidden parent no longer updates it.
+        /// </summary>
+        void FinishHiding()
+        {
+            _isHiding = false;
+            _isHidden = true;
+            DrawingScale = _scaleBeforeHide;
+            DrawingAlpha = _alphaBeforeHide;
+            foreach (var c in Children)
+            {
+                c.IsHidden = true;
+                if (c._isHiding) c.FinishHiding();
+            }
+        }
+
+        /// <summary>
+        /// Walks up the Parent chain like IsVisibleOnScreen and returns true if any link is in a
+        /// hide transition.
+        /// </summary>
+        bool IsHidingOnScreen()
+        {
+            var control = this;
+            while (control != null)
+            {
+                if (control._isHiding) return true;
+                control = control.Parent;
+            }
+            return false;
         }
         
         public List<TouchLocation> Touches { get; set; }
@@ -142,6 +240,12 @@
         public UIControl(PhysicsGame game, AnchorPointEnum anchor, UIControl parent, AnchorPointEnum? origin = null, Vector2? topLeftMargin = null, Vector2? bottomRightMargin = null, Vector2? offset = null)
         {
             AnimatedProperties = new List<Func<IUpdateable>>();
+            // The generators re-read the properties each Update and null results are skipped, so a
+            // tween assigned at any time, or replaced later, is advanced.
+            AnimatedProperties.Add(() => DrawingScaleTween);
+            AnimatedProperties.Add(() => DrawingAlphaTween);
+            AnimatedProperties.Add(() => DrawingScaleHideTween);
+            AnimatedProperties.Add(() => DrawingAlphaHideTween);
             PhysicsGame = game;
             Anchor = anchor;
             Origin = origin;
@@ -183,11 +287,12 @@
 
         /// <summary>
         /// Input events for this game time are shared by all controls. Setting IsHandled consumes
-        /// an event, so later controls skip it.
+        /// an event, so later controls skip it. A control inside a hide transition, its own or an
+        /// ancestor's, takes no events, so it cannot be clicked while it is disappearing.
         /// </summary>
         void HandleEvents(GameTime gameTime)
         {
-            if (!IsVisibleOnScreen()) return;
+            if (!IsVisibleOnScreen() || IsHidingOnScreen()) return;
 
             var inputEvents = PhysicsGame.HumanPlayer.GetInputEventsForGameTime(gameTime);
 
@@ -247,41 +352,54 @@
         public Action<GameTime, InputEvent> OnHeld { get; set; }
 
         /// <summary>
-        /// The scale tween is registered on the first Update only. The generator re-reads
-        /// DrawingScaleTween each frame, so a tween replaced later is still advanced. A tween first
-        /// assigned after that Update, when none existed before, is not added here.
-        /// </summary>
-        bool _firstUpdate = true;
+        /// The constructor registers generators for the show and hide tweens. Each re-reads its
+        /// property every Update, so a tween assigned or replaced at any time is advanced.
+        /// Subclasses may add generators of their own.
+        /// </summary>
         protected List<Func<IUpdateable>> AnimatedProperties { get; private set; }
         public virtual void Update(GameTime gameTime)
         {
             HandleEvents(gameTime);
 
-            if (_firstUpdate)
-            {
-                _firstUpdate = false;
-                if (DrawingScaleTween != null) AnimatedProperties.Add(() => DrawingScaleTween);
-            }
             // Iterating over a copy lets a child add or remove siblings during its Update without
             // breaking the loop.
             foreach (var child in Children.ToList().Where(c => c.ShouldUpdate))
             {
                 child.Update(gameTime);
             }
-            foreach (var propertyGenerator in AnimatedProperties)
-            {
-                var property = propertyGenerator();
-                // Properties advance by the elapsed time in seconds, and a generator returning
-                // null is skipped.
-                property?.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            // Properties advance by the elapsed time in seconds. A generator returning null is
+            // skipped, and a tween reached through more than one generator advances only once.
+            foreach (var property in AnimatedProperties.Select(g => g()).Where(p => p != null).Distinct().ToList())
+            {
+                property.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
             if (DrawingScaleTween != null && DrawingScaleTween.IsPlaying)
             {
                 DrawingScale = DrawingScaleTween.TweenedValue;
             }
-            // The delay is cleared only after DrawingScale has taken the tween value, which ends
-            // the one-Update hold set by IsHidden.
+            if (DrawingAlphaTween != null && DrawingAlphaTween.IsPlaying)
+            {
+                DrawingAlpha = DrawingAlphaTween.TweenedValue;
+            }
+            // While hiding, the hide tweens are copied last, so they win over a show tween that is
+            // still playing.
+            if (_isHiding)
+            {
+                if (DrawingScaleHideTween != null && DrawingScaleHideTween.IsPlaying)
+                    DrawingScale = DrawingScaleHideTween.TweenedValue;
+                if (DrawingAlphaHideTween != null && DrawingAlphaHideTween.IsPlaying)
+                    DrawingAlpha = DrawingAlphaHideTween.TweenedValue;
+            }
+            // The delay is cleared only after DrawingScale and DrawingAlpha have taken the tween
+            // values, which ends the one-Update hold set by IsHidden.
             if (_delayIsHidden) _delayIsHidden = false;
+            // The hide finishes in the first Update that finds no hide tween playing.
+            if (_isHiding
+                && !(DrawingScaleHideTween?.IsPlaying ?? false)
+                && !(DrawingAlphaHideTween?.IsPlaying ?? false))
+            {
+                FinishHiding();
+            }
 
         }
 
